The character frame on the selection screen is harder to follow than its job warrants. What an open or a closed slot looks like is split between a branch and flag-driven calls after it, and an empty slot is drawn by pretending that a character has just been locked. The dimmed colours are worked out inline with blending arithmetic behind negated conditions, the button is looked up twice, and the collector for per-character bindings has a misspelt name. Please tidy this so each state reads in one place. Nothing may change on screen or for code that uses the frame.

The frame has two independent switches: whether its slot is open or closed, and whether it is the selected one. Both are simple ideas, but the present lines make me assemble each state in my head. I want each state to be readable from top to bottom, with exactly the same result on screen.

The open and closed switch lives in OnCharacterUnlocked. Its branch sets the labels and the avatar, and then two calls after the branch toggle closedFrame and objNameBackgroud from the flag, one of them negated. To know what a closed slot looks like I have to read the else part and then evaluate the trailing calls with unlocked set to false. The same goes for the open look with true.

The empty slot adds to this. When OnCharacterChanged receives null it calls OnCharacterUnlocked(false), which is the handler for a change of the Unlocked flag. No flag has changed, since there is no character to own one. A comment has to explain that this is only a way to get the locked look, which tells me the look deserves a method of its own.

So I split the drawing into ShowOpen and ShowClosed. Each sets its texts, its avatar and its two active flags with literal values. OnCharacterUnlocked becomes a plain choice between them, and the null case calls ShowClosed directly. I could keep one method with a boolean and only tidy its inside, but that leaves the empty slot faking an unlock event, which is the awkward part.

Take an empty slot as an example. At present character is null, the object is named "CharFrame_empty", OnCharacterUnlocked(false) blanks both labels, fetches the default avatar for _num, then calls SetActiveSafe(true) on closedFrame and SetActiveSafe(false) on objNameBackgroud. With the new lines the name is the same and ShowClosed performs those same assignments in the same order, without passing through the flag handler.

For a character whose Unlocked is true, the present path writes Config.name, asks for the avatar by charId, binds Level to labelLevel, then hides closedFrame and shows objNameBackgroud. ShowOpen does these in that order too. I keep the toggles last on purpose, so that anything reacting to activation finds the labels already filled, as it does now.

ShowOpen still reads Character.value rather than taking a parameter. The present code depends on that value being set when Unlocked fires, and charId probably derives from the same cell, so passing the character separately would give the method two sources for one thing. A local variable is enough to avoid repeating the access.

One quirk I leave alone deliberately. The Level binding is added each time the open branch runs and is dropped only when the collector is disposed, so a character that goes from unlocked back to locked keeps a live Level binding. Changing that would alter behaviour, and this work is meant to alter none. If it matters, it deserves its own change with its own reasoning.

The selected switch lives in SetActivatedState. All three assignments test !isActive and put the dim colour first, and two of the dim colours are blends of white and black that need comments to say what they come to. For an unselected frame the avatar gets white times 0.9 plus black times 0.1, which is (0.9, 0.9, 0.9, 1.0), and the overlay gets (0.4, 0.4, 0.4, 1.0). Both are constants being computed on every call that dims the frame.

I give the three dim tints names as static readonly colours next to the collectors, written as the values they come to. The three-argument Color constructor sets alpha to 1, which matches the blends, because black also carries full alpha. With isActive false the avatar becomes (0.9, 0.9, 0.9, 1.0) as before, and with isActive true it is Color.white as before. The conditions now read the positive way round, and the chained assignment to the two labels stays.

I prefer plain static fields to inspector fields here. Public fields on the component would let designers tune the tints, but they would also be stored in every prefab, and nothing in these lines asks for that. I also leave the UIWidget lookup on the overlay where it is, because holding on to the component is a separate question from readability.

Awake has two guards that return for different reasons but do the same thing, so they fold into one condition. It also fetches GalvaroSimpleButton twice only to reach its onClick list. A local for the list makes it plain that the clear and the add act on the same object. The method must stay public with its present signature, because the selection screen calls Awake on a frame directly, and other panels bind to Character, which I do not touch.

The collector _concreteCharConnecitons is misspelt and its name says little. It becomes _characterConnections, and readonly like _connections beside it, since the code only ever disposes it and adds to it. The field is private, so the new name reaches no other class, but the comment that mentions it has to follow. In the press handler, closedFrame is already a GameObject, so going through gameObject to read activeSelf is a needless hop; the check itself stays, because the visible closed frame still serves as the locked flag there.

A test should pin the visible result and not the helper methods. It should cover a null character, a locked one and an unlocked one, checking both labels and the active state of closedFrame and objNameBackgroud. It should also swap one character for another and confirm that the first one's Level no longer reaches labelLevel. For selection, it should check the avatar, label and overlay colours with the frame selected and not selected, comparing against 0.9, Color.gray and 0.4 with alpha at 1. Calling Awake twice should still leave a single press handler on the button.

@@ -5,7 +5,7 @@
  * between showing the name, avatar and live level, and showing the closed frame with a default
  * avatar. Pressing an open frame writes it into the shared UICharacterSelection.characterSelected
  * cell, which every frame watches so that only the selected one is drawn at full brightness.
- * _connections lasts as long as the frame, while _concreteCharConnecitons is cleared for each
+ * _connections lasts as long as the frame, while _characterConnections is cleared for each
  * character.
  */
 using GameCore.Common.AudioSystem;
@@ -32,7 +32,13 @@
         private bool _wasAwaken;
 
         private readonly ConnectionCollector _connections = new ConnectionCollector();
-        private ConnectionCollector _concreteCharConnecitons = new ConnectionCollector();
+        private readonly ConnectionCollector _characterConnections = new ConnectionCollector();
+
+        // Tints of a frame that is not selected, all with alpha 1. The selected frame uses plain
+        // white for every part.
+        private static readonly Color InactiveAvatarColor = new Color(0.9f, 0.9f, 0.9f);
+        private static readonly Color InactiveLabelColor = Color.gray;
+        private static readonly Color InactiveOverlayColor = new Color(0.4f, 0.4f, 0.4f);
 
         public readonly Cell<ICharacter> Character = new Cell<ICharacter>();
 
@@ -62,56 +68,65 @@
         {
             // Drops the previous character's Unlocked and Level bindings so they can no longer
             // write into this frame's labels.
-            _concreteCharConnecitons.Dispose();
+            _characterConnections.Dispose();
             name = "CharFrame_" + (character != null ? character.Config.name : "empty");
 
-            if (character == null)
-            {
-                // An empty slot is drawn exactly like a locked character.
-                OnCharacterUnlocked(false);
-                return;
-            }
-
-
-            character.Unlocked.Bind(OnCharacterUnlocked).AddTo(_concreteCharConnecitons);
+            if (character != null)
+                character.Unlocked.Bind(OnCharacterUnlocked).AddTo(_characterConnections);
+            else
+                ShowClosed();
         }
 
         private void OnCharacterUnlocked(bool unlocked)
         {
             if (unlocked)
-            {
-                // Only reached when unlocked, and then only after OnCharacterChanged has bound a
-                // non-null character, so Character.value is set here.
-                labelName.text = Character.value.Config.name;
-                ResourceCollection.MainResourcesCollection.GetCharacterAvatar(charId, sprAvatar);
+                ShowOpen();
+            else
+                ShowClosed();
+        }
 
-                Character.value.Level.Bind(val => { labelLevel.text = val.ToString(); }).AddTo(_concreteCharConnecitons);
-            }
-            else
-            {
-                labelLevel.text = string.Empty;
-                labelName.text = string.Empty;
-                // The placeholder avatar depends on the slot index and on whether the current role
-                // is Maniac.
-                sprAvatar.sprite2D = ResourceCollection.MainResourcesCollection
-                    .GetDefaultAvatar(_num, UICharacterSelection.CurrentRole.value == Role.Maniac);
-            }
-            
-            closedFrame.SetActiveSafe(!unlocked);
-            objNameBackgroud.SetActiveSafe(unlocked);
+        /// <summary>
+        /// Draws the unlocked character. Only reached through the Unlocked binding of a non-null
+        /// character, so Character.value is set here.
+        /// </summary>
+        private void ShowOpen()
+        {
+            var character = Character.value;
+
+            labelName.text = character.Config.name;
+            ResourceCollection.MainResourcesCollection.GetCharacterAvatar(charId, sprAvatar);
+            character.Level.Bind(val => { labelLevel.text = val.ToString(); }).AddTo(_characterConnections);
+
+            closedFrame.SetActiveSafe(false);
+            objNameBackgroud.SetActiveSafe(true);
+        }
+
+        /// <summary>
+        /// Draws the closed frame, shared by locked characters and empty slots.
+        /// </summary>
+        private void ShowClosed()
+        {
+            labelLevel.text = string.Empty;
+            labelName.text = string.Empty;
+            // The placeholder avatar depends on the slot index and on whether the current role
+            // is Maniac.
+            sprAvatar.sprite2D = ResourceCollection.MainResourcesCollection
+                .GetDefaultAvatar(_num, UICharacterSelection.CurrentRole.value == Role.Maniac);
+
+            closedFrame.SetActiveSafe(true);
+            objNameBackgroud.SetActiveSafe(false);
         }
 
         public void Awake()
         {
-            if (_num < 0)
-                return;
-            if (_wasAwaken)
+            if (_num < 0 || _wasAwaken)
                 return;
             _wasAwaken = true;
 
             // Clearing first leaves OnPressAction as the only click handler on the button.
-            GetComponent<GalvaroSimpleButton>().onClick.Clear();
-            EventDelegate.Add(GetComponent<GalvaroSimpleButton>().onClick, OnPressAction);
+            var onClick = GetComponent<GalvaroSimpleButton>().onClick;
+            onClick.Clear();
+            EventDelegate.Add(onClick, OnPressAction);
 
             Character.Bind(OnCharacterChanged).AddTo(_connections);
             // Each frame compares the selected frame with itself, so selecting one frame dims all
@@ -129,7 +144,7 @@
         {
             // The visible closed frame doubles as the locked flag. A locked frame plays a sound
             // and shows a speech bubble instead of becoming selected.
-            if (closedFrame.gameObject.activeSelf)
+            if (closedFrame.activeSelf)
             {
                 AudioManager.Play("departure_notification");
                 TooltipManager.instance.SetSpeachText(gameObject, "Персонаж вам пока недоступен", 2, TooltipManager.BubbleDir.Up_HorizontalAuto, Vector3.up * 70, false);
@@ -144,20 +159,16 @@
 
         private void SetActivatedState(bool isActive)
         {
-            // Inactive tint: white*0.9 + black*0.1 gives (0.9, 0.9, 0.9, 1.0), a slight darkening
-            // that keeps alpha at 1.
-            sprAvatar.color = !isActive ? Color.white * 0.9f + Color.black * 0.1f : Color.white;
-            labelName.color = labelLevel.color = !isActive ? Color.gray : Color.white;
-            // The overlay uses white*0.4 + black*0.6, which gives (0.4, 0.4, 0.4, 1.0), when the
-            // frame is not selected.
-            mainFrameOverlay.GetComponent<UIWidget>().color = !isActive ? Color.white * 0.4f + Color.black * 0.6f : Color.white;
+            sprAvatar.color = isActive ? Color.white : InactiveAvatarColor;
+            labelName.color = labelLevel.color = isActive ? Color.white : InactiveLabelColor;
+            mainFrameOverlay.GetComponent<UIWidget>().color = isActive ? Color.white : InactiveOverlayColor;
             
         }
 
         private void OnDestroy()
         {
             // Both the frame and the per-character bindings are released here.
-            _concreteCharConnecitons.Dispose();
+            _characterConnections.Dispose();
             _connections.Dispose();
         }
     }
